Several actions on the settings screen can fail or do nothing without leaving a trace in the device log. Clearing the cache announces success even when the Android activity is missing. Logging out does not say whether the push device was released. An update check leaves no record of being sent, answered or acted on, and a privacy page that fails to open looks like a dead button. Please make the log show what each of these actions did, with warnings where something was skipped. On-screen texts and behaviour must stay as they are.

The settings screen hands its riskier work to things it does not control: the Android activity, a push object found by name, a version reply that arrives later, and a web view window. In each case the present code guards or branches correctly but says nothing about which way it went. From a device log I cannot tell a successful action from one that was quietly skipped, and that is the gap I want to close.

Cache clearing is the clearest case. `DelAll` calls `ClearCache` only if `jo` is not null, then re-reads the size. The confirm handler then shows "清理缓存完毕！" whatever happened inside. With no current activity nothing is cleared, yet the user is told that the cleaning is complete. The log has to contradict that message when it is wrong, because nothing else does.

The size label is a weak witness as well. `GetCacheSize` formats the float with "#0.0" and drops the raw value. A reading of 3.456 becomes 3.5M and 0.04 becomes 0.0M, so a small leftover looks exactly like an empty cache. When no activity comes back, the label simply keeps its old text. I therefore log the unrounded number next to the label text, and warn when there is no activity to ask.

For clearing, the useful fact is the pair of sizes, before and after. I could ask the activity for the size again just before `ClearCache`, but that is an extra call across to Android made only for the log. The screen already reads the size through `GetCacheSize`, so remembering the last reading in a private field, `lastCacheSize`, costs nothing. `DelAll` copies it first, because the re-read overwrites it.

The field needs a value meaning unknown. Zero is a legitimate cache size, so I use -1, both initially and after a read that finds no activity. Resetting it on a failed read matters: otherwise a stale number would appear as the size after clearing, and the log would claim a measurement that was never made.

Take a cache that reads 3.456 and drops to 0.04. Today the label goes from 3.5M to 0.0M and the log stays silent. With the change the label does the same, and the log carries "UISetting DelAll,ClearCache called,before=3.456,after=0.04". If the second reading is still 3.456, the label stays at 3.5M as it does now, but the log gets a warning that the cache did not shrink, with both numbers.

That second warning is limited to a positive starting size. Clearing an already empty cache goes from 0 to 0 and is no fault, and a start of -1 gives nothing to compare with. If the Android side finishes its deletion after the call returns, the immediate re-read could probably still show the old size. So the text says only that the size did not go down, which is true either way, and does not claim that the deletion failed.

Logging out has three outcomes around the push object. `JPushBinding` may be absent, it may be present without a bound device, or it may be bound, in which case `BindingDevice(1)` is called. All three continue to the same window changes, so they look identical afterwards. I log the bound case before the call rather than after it, so that an exception from the call still has a line in front of it. The unbound case is ordinary information. The absent object is a warning, since no release can be attempted at all.

One thing I leave alone there: if the object exists without a `JPushBehaviour`, reading `isBindingDevice` throws, and it still throws afterwards. Guarding it would change how logout behaves, which goes beyond diagnostics. The exception already points at that place.

The privacy page branch checks `script` and does nothing when it is missing, so the user taps and stays on the settings window. An else with a warning makes that visible. The dispatcher itself also ends without a final else, so a button whose object name matches no branch is ignored in silence. Dispatch depends on exact name strings, so a renamed or newly wired button is a mistake that is easy to make. A warning carrying the name turns it into a quick find.

The update check is asynchronous, so one line is not enough. I log when the request goes out, and again when the callback runs, with the `Upgrade` flag and the wait in milliseconds. A request line with no reply line then means that the callback never came, which today cannot be told apart from a button that was never pressed. For the wait I take the difference of two `System.Environment.TickCount` readings, which needs no new import and no extra state beyond a captured local.

After the reply, the two upgrade buttons matter too, because both hide the dialog. I log which one was chosen. On accepting, an empty `DownloadUrl` gets its own warning, since opening it would most likely appear to do nothing. `Application.OpenURL` is still called with the same value in both cases. I do not write the address itself into the log: it comes from the server, and whether it is empty answers the question at hand.

I considered writing a single line for every tap at the top of the dispatcher instead. It would be shorter, but it records only intent, and the missing information is the result: whether the activity existed, whether the device was released, whether a reply arrived. Ordinary outcomes go through `Debug.Log` and skipped work through `Debug.LogWarning`, so filtering by warnings leaves just the suspicious cases. I avoid the error level because the screen carries on in all of them.

Nothing outside should notice, apart from the log. The profile tests open the settings window and leave it with `UISetting_BackBtn`, checking what is on the screen, and no window call changes. New tests should pin down the clearing case with no activity, where the completion message still appears together with a warning, and the 3.456 to 0.04 case with its label of 0.0M. A case of 0 to 0 should produce no shrink warning, and an upgrade reply with an empty address should warn and still make the open call.

@@ -27,6 +27,11 @@
     /// </summary>
     Toggle ParentControlToggle;
     public GameObject newVisionImage;
+    /// <summary>
+    /// Unrounded size from the last GetCacheSize read, kept so DelAll can log the size before and
+    /// after clearing. It is -1 until a read succeeds and after a read that finds no activity.
+    /// </summary>
+    float lastCacheSize = -1f;
     public UISetting()
     {
     }
@@ -116,6 +121,9 @@
                 // The confirmation box is closed before DelAll runs, so the completion message
                 // replaces it rather than stacking on top of it.
                 UIManager.GetInstance().CloseMessageBox(null); ;
+                // Logged before the call, so a ClearCache that throws still leaves a line showing
+                // that the user confirmed.
+                Debug.Log("UISetting ClearCache,confirmed,size=" + lastCacheSize);
                 DelAll();
                 UIManager.GetInstance().ShowMessageBox("清理缓存完毕！");
             });
@@ -136,9 +144,22 @@
                      jpb = jpbObj.GetComponent<JPushBehaviour>();
                      if (jpb.isBindingDevice)
                      {
+                         // Logged before the call, so an exception from it still has a line in
+                         // front of it.
+                         Debug.Log("UISetting LogOut,device bound,calling BindingDevice(1)");
                          //注销设备
                          jpb.BindingDevice(1);
                      }
+                     else
+                     {
+                         Debug.Log("UISetting LogOut,device not bound,BindingDevice not called");
+                     }
+                 }
+                 else
+                 {
+                     // Logout carries on without the object, so a skipped release would otherwise
+                     // look the same as a completed one.
+                     Debug.LogWarning("UISetting LogOut,no JPushBinding object,BindingDevice not called");
                  }
                  UIManager.GetInstance().CloseMessageBox(null);
                  UIManager.GetInstance().HideWindow(WindowID.WindowID_UISetting);
@@ -181,6 +202,18 @@
                 script.SetReturnWindowId(WindowID.WindowID_UISetting);
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_UISetting);
             }
+            else
+            {
+                // This window stays open and nothing changes on screen, so the failed tap is only
+                // noticeable in the log.
+                Debug.LogWarning("UISetting OnClick,web view window missing,name=" + go.name);
+            }
+        }
+        else
+        {
+            // A button was wired to OnClick but its object name matches none of the branches
+            // above, for example after a rename.
+            Debug.LogWarning("UISetting OnClick,no branch for button,name=" + go.name);
         }
     }
     /// <summary>
@@ -192,8 +225,14 @@
     {
         if (GameObject.Find("UIMessageBox(Clone)"))
             UIManager.GetInstance().HideWindow(WindowID.WindowID_MessageBox);
+        // The reply comes back later, so the request and the reply are logged separately. A request
+        // line with no reply line after it means the callback never ran.
+        int requestedAt = System.Environment.TickCount;
+        Debug.Log("UISetting checkUpdate,version info requested");
         ConfigManager.GetInstance().GetNewVersionInfo(this, (CurrentVersionInfo versionInfo) =>
          {
+             int waited = System.Environment.TickCount - requestedAt;
+             Debug.Log("UISetting checkUpdate,reply received,upgrade=" + versionInfo.Upgrade + ",waited=" + waited + "ms");
              //发现新版本自动提示更新
              if (versionInfo.Upgrade)
              {
@@ -201,8 +240,18 @@
                      // reply; the second callback only hides the dialog.
                      UIManager.GetInstance().ShowVersionUpgrade("发现新版本", versionInfo.UpgradeMsgs, "立即更新", delegate () {
                          UIManager.GetInstance().HideWindow(WindowID.WindowID_UIVersionUpgrade);
+                         // Only whether the URL is empty is logged, not the URL itself.
+                         if (string.IsNullOrEmpty(versionInfo.DownloadUrl))
+                         {
+                             Debug.LogWarning("UISetting checkUpdate,upgrade accepted,download URL is empty");
+                         }
+                         else
+                         {
+                             Debug.Log("UISetting checkUpdate,upgrade accepted,opening download URL");
+                         }
                          Application.OpenURL(versionInfo.DownloadUrl);
                      },true, delegate () {
+                         Debug.Log("UISetting checkUpdate,upgrade dismissed");
                          UIManager.GetInstance().HideWindow(WindowID.WindowID_UIVersionUpgrade);
                      });
                  
@@ -222,18 +271,40 @@
     /// </summary>
     void DelAll()
     {
+        // Copied first, because GetCacheSize below overwrites the field.
+        float before = lastCacheSize;
+        bool called = false;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
             if (jo != null)
+            {
                 jo.Call("ClearCache");
+                called = true;
+            }
         }
         GetCacheSize();
+        string sizes = ",before=" + before + ",after=" + lastCacheSize;
+        if (!called)
+        {
+            // The completion message is shown either way, so a skipped call would otherwise look
+            // like a success.
+            Debug.LogWarning("UISetting DelAll,no current activity,ClearCache not called" + sizes);
+        }
+        else if (before > 0f && lastCacheSize >= before)
+        {
+            // An empty or unknown starting size is left out, since it cannot go down.
+            Debug.LogWarning("UISetting DelAll,ClearCache called,cache did not shrink" + sizes);
+        }
+        else
+        {
+            Debug.Log("UISetting DelAll,ClearCache called" + sizes);
+        }
     }
     /// <summary>
     /// Gets a float from the activity's GetCacheSize and formats it with the "#0.0" pattern plus M:
     /// 3.456 becomes 3.5M, and 0.04 becomes 0.0M. The label is left unchanged when no activity is
-    /// returned.
+    /// returned. The log gets the unrounded size, because the label hides small remainders.
     /// </summary>
     void GetCacheSize()
     {
@@ -241,7 +312,17 @@
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
             if (jo != null)
-                CachaNumber.text = jo.Call<float>("GetCacheSize").ToString("#0.0") + "M";
+            {
+                lastCacheSize = jo.Call<float>("GetCacheSize");
+                CachaNumber.text = lastCacheSize.ToString("#0.0") + "M";
+                Debug.Log("UISetting GetCacheSize,size=" + lastCacheSize + ",label=" + CachaNumber.text);
+            }
+            else
+            {
+                // Reset, so that an older reading is not logged as the current size.
+                lastCacheSize = -1f;
+                Debug.LogWarning("UISetting GetCacheSize,no current activity,label left unchanged");
+            }
         }
     }
     /// <summary>
